The push registration is always considered due for renewal 15 days after the last one, and customised versions of the app cannot choose another period. Let each customisation set its own number of days, with 15 remaining the standard for those that choose nothing.

IsNewRegistryPush takes LastDeviceRegistryDate, adds a literal 15 days and checks whether DateTime.Today has reached the result. The number is buried in the getter, so a class derived from these settings has no way to influence it. That matters because several CustomDalberioSettings classes inherit from DalbeRioSettings, and the period after which a device should register again is the sort of thing one of them may want to shorten or lengthen.

The class already has a convention for this: DIVIDER_BOTTOM_COLOR is a protected virtual expression-bodied property holding a default that a subclass can replace. I follow it with DIAS_VALIDADE_REGISTRO_PUSH, which returns 15, and have the getter read it. A const beside DROID_APP_NAME would name the number but could not be overridden. Making IsNewRegistryPush itself virtual would force each subclass to repeat the date comparison just to change one figure. Because the new member is protected, the public surface stays as it is, and existing subclasses should need no change.

Take a registry at 1 March 10:00, read on 9 March. Today the threshold is 16 March 10:00, so the answer is false for every customisation. With the default it stays false; with an override of 7 the threshold becomes 8 March 10:00 and the answer is true. The midnight comparison is untouched, so on 8 March itself the same override still gives false. With no date stored the value sits at or near DateTime.MinValue, and a negative period could push AddDays below the supported range and throw, so the comment on the property rules negatives out. An extremely large period could overflow the other end in the same way, but no sensible setting gets near it.

The summary of IsNewRegistryPush speaks of 15 days as fixed, so it has to name the property and present its example as the default case. A test should pin the default on both sides of the 15-day boundary, then use a small subclass returning 7 to show that the result follows the override.

@@ -37,6 +37,17 @@
         /// </summary>
         public const string SEPARATOR = "#edu#";
         public const string DROID_APP_NAME = "dalbeRio";
+        #region Push
+
+        /// <summary>
+        /// Days a push registry stays valid before IsNewRegistryPush asks for a new one. A subclass
+        /// can override it. The value must not be negative: with no date stored, the sum could fall
+        /// below DateTime.MinValue and throw.
+        /// </summary>
+        protected virtual int DIAS_VALIDADE_REGISTRO_PUSH => 15;
+
+        #endregion
+
         #region Tema
 
         //Cinza claro
@@ -940,16 +951,17 @@
         }
 
         /// <summary>
-        /// True once at least 15 days have passed since LastDeviceRegistryDate, compared against
-        /// today's date at midnight. Example: a registry at 1 March 10:00 gives 16 March 10:00; on
-        /// 16 March Today is 00:00, which is earlier, so the result is false until 17 March. With
-        /// no date stored, the value is at or near DateTime.MinValue, so the result is true.
+        /// True once at least DIAS_VALIDADE_REGISTRO_PUSH days have passed since
+        /// LastDeviceRegistryDate, compared against today's date at midnight. Example with the
+        /// default of 15: a registry at 1 March 10:00 gives 16 March 10:00; on 16 March Today is
+        /// 00:00, which is earlier, so the result is false until 17 March. With no date stored, the
+        /// value is at or near DateTime.MinValue, so the result is true.
         /// </summary>
         public bool IsNewRegistryPush
         {
             get
             {
-                DateTime newRegistry = LastDeviceRegistryDate.AddDays(15);
+                DateTime newRegistry = LastDeviceRegistryDate.AddDays(DIAS_VALIDADE_REGISTRO_PUSH);
                 return DateTime.Today >= newRegistry;
             }
         }
